The draft order list is awkward to adjust with anything but the mouse. The only button that moves a team sends it to the bottom. The form has code for moving a team to the top, but no button reaches it, and there is no way to shift a team by one place. Each move, including a drag, also leaves nothing selected, so the next step means picking the team again. Offer Move To Top, Move Up and Move Down beside Move To Bottom, with a sensible tab order, and keep the moved team selected after any move. Moves past either end should do nothing.

The form lets someone arrange teams, but its button support stops at one case. btnBottom_Click takes the selected team, removes it and adds it at the end. Its sibling btnTop_Click does the mirror job with an insert at index 0, yet no btnTop button is declared, constructed or added to the form, so that handler is dead weight from the user's side. Nothing handles the most ordinary correction, which is swapping a team with its neighbour.

The second weakness is quieter and matters more once there are step buttons. Both handlers remove the selected item from the ListBox and put it back. A ListBox drops its selection when the selected item is removed, and inserting the same object again does not restore it. After one click of Move To Bottom there is no selected team, so the next click meets a null SelectedItem and falls through without doing anything.

A concrete run shows it. Take a list of A, B, C, D with B selected. Under the present lines Move To Bottom gives A, C, D, B with nothing selected. If the user overshot and wants B one place higher, they have to find B again and drag it. With the new behaviour the list is again A, C, D, B, but B is selected at index 3, and one press of Move Up gives A, C, B, D with B selected at index 2.

The drag handler has the same shape: it removes Data and inserts it at Index, then stops. Dropping A onto index 2 in A, B, C, D yields B, C, A, D, and A is no longer selected. I want a drag to be something the user can fine-tune with the buttons, so the drop has to select the position it has just filled. With that, Move Down straight after the drop gives B, C, D, A.

There is a further reason to include the drop. A drag probably begins as soon as the mouse goes down on a team, in which case a plain click may well end as a drop onto the same row. That would take the team out and put it back, losing the selection the buttons depend on. Selecting Index after the insert covers this case too, whether or not the mouse actually moved. It should be checked by hand with a real mouse, because it depends on how the drag loop treats a click without movement.

For the buttons I want one private method that takes a target index, rather than four handlers each repeating the removal, the insertion and the new selection step. The two existing bodies already differ only in where the team lands. Top becomes index 0, Bottom becomes the last index, and Up and Down become the selected index minus or plus one. I call the method MoveSelectedTeam, and each handler shrinks to a single call.

The method works by index instead of handing the Team object to Items.Remove. Remove finds the first item equal to its argument, so if a team ever appears twice in the list, the row taken out might not be the row that is highlighted. SelectedIndex with RemoveAt always acts on the highlighted row. For a list without repeats the resulting order is the same as the present handlers produce.

The bounds belong in that one method. It returns early when nothing is selected, when the target is below 0 or not below Items.Count, and when the target equals the current index. With no selection SelectedIndex is -1, so Move Up asks for -2 and Move Down asks for 0. The second of those would be a legal position, which is why the check on the old index has to stand on its own and not rely on the range check. On an empty list Move To Bottom asks for -1 and also stops at the first condition.

The target index means the team's final position, and that holds with removal before insertion. Moving index 1 to index 2 in a list of four removes B, leaving A, C, D, and inserting at 2 gives A, C, B, D, exactly one step down. No adjustment for the shift is needed. The largest accepted target, Count minus one, equals the item count once the team is removed, so the insert there simply appends. Assigning SelectedIndex afterwards is always in range because the count is back to what it was.

I considered disabling Move Up on the first row and Move Down on the last. That needs the enabled state kept in step with every selection change and every refill of the list, and disabling a button that has focus pushes the focus elsewhere in the middle of repeated key presses. Silently ignoring a step that cannot happen is simpler, and it matches how the present handlers already treat a missing selection. I wrap the removal and insertion in BeginUpdate and EndUpdate so repeated presses do not flicker.

On layout, Move To Bottom sits at y 295 with a height of 24, and Update Order follows at 325, so the column has a step of 30. Putting Move To Top, Move Up and Move Down at 205, 235 and 265 continues that step upward, with the last one ending at 289, just clear of Move To Bottom. The room above that is probably free, but the gap to the reload buttons is worth a look on screen. The new buttons copy the size, font and flat style of the existing one.

Tab order has to follow the visual order or the keyboard benefit is partly lost. Move To Bottom has index 3, Update Order 4 and Close 5 today. The three new buttons take 3, 4 and 5, so Move To Bottom becomes 6, Update Order 7 and Close 8. Relative order among the existing buttons stays as it was. Update Order and Close carry the field names btnCancel and btnUpdate and share btnUpdate_Click; I leave that alone, since it has nothing to do with moving teams.

Callers should not need to change. The menu command shows a new DraftOrderForm as a dialog, the roster draft control creates and disposes one, and a screen test constructs one; all of them use the parameterless constructor, which I have no reason to touch. Everything new is private. The visible differences are the three buttons, the shifted tab indices and the selection that survives a move.

A test that builds the form against a loaded league can find the buttons by name in Controls, though PerformClick probably needs the form to be shown. It should pin the order and SelectedIndex after each of the four moves from a middle row, two consecutive Move Up presses shifting the same team twice, and no change for Move Up on the first row or Move Down on the last. It should also press Move Down with nothing selected, since that is the case where the target looks valid. The drop is harder to automate and deserves a manual check.

@@ -22,6 +22,9 @@
     private Button btnReloadEven;
     private Button btnCancel;
     private Button btnBottom;
+    private Button btnTop;
+    private Button btnUp;
+    private Button btnDown;
 
     public DraftOrderForm()
     {
@@ -52,6 +55,9 @@
         this.btnReloadOdd = new System.Windows.Forms.Button();
         this.btnReloadEven = new System.Windows.Forms.Button();
         this.btnBottom = new System.Windows.Forms.Button();
+        this.btnTop = new System.Windows.Forms.Button();
+        this.btnUp = new System.Windows.Forms.Button();
+        this.btnDown = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // lstTeams
@@ -76,7 +82,7 @@
         this.btnCancel.Location = new System.Drawing.Point(286, 325);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(134, 24);
-        this.btnCancel.TabIndex = 4;
+        this.btnCancel.TabIndex = 7;
         this.btnCancel.Text = "Update Order";
         this.btnCancel.UseVisualStyleBackColor = false;
         this.btnCancel.Click += new System.EventHandler(this.btnUpdate_Click);
@@ -86,7 +92,7 @@
         this.btnUpdate.Location = new System.Drawing.Point(308, 359);
         this.btnUpdate.Name = "btnUpdate";
         this.btnUpdate.Size = new System.Drawing.Size(90, 24);
-        this.btnUpdate.TabIndex = 5;
+        this.btnUpdate.TabIndex = 8;
         this.btnUpdate.Text = "Close";
         this.btnUpdate.UseVisualStyleBackColor = false;
         this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
@@ -122,10 +128,46 @@
         this.btnBottom.Location = new System.Drawing.Point(286, 295);
         this.btnBottom.Name = "btnBottom";
         this.btnBottom.Size = new System.Drawing.Size(134, 24);
-        this.btnBottom.TabIndex = 3;
+        this.btnBottom.TabIndex = 6;
         this.btnBottom.Text = "Move To Bottom";
         this.btnBottom.UseVisualStyleBackColor = false;
         this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
+        // 
+        // btnTop
+        // 
+        this.btnTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.btnTop.Font = new System.Drawing.Font("Tahoma", 8.25F);
+        this.btnTop.Location = new System.Drawing.Point(286, 205);
+        this.btnTop.Name = "btnTop";
+        this.btnTop.Size = new System.Drawing.Size(134, 24);
+        this.btnTop.TabIndex = 3;
+        this.btnTop.Text = "Move To Top";
+        this.btnTop.UseVisualStyleBackColor = false;
+        this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+        // 
+        // btnUp
+        // 
+        this.btnUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.btnUp.Font = new System.Drawing.Font("Tahoma", 8.25F);
+        this.btnUp.Location = new System.Drawing.Point(286, 235);
+        this.btnUp.Name = "btnUp";
+        this.btnUp.Size = new System.Drawing.Size(134, 24);
+        this.btnUp.TabIndex = 4;
+        this.btnUp.Text = "Move Up";
+        this.btnUp.UseVisualStyleBackColor = false;
+        this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+        // 
+        // btnDown
+        // 
+        this.btnDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.btnDown.Font = new System.Drawing.Font("Tahoma", 8.25F);
+        this.btnDown.Location = new System.Drawing.Point(286, 265);
+        this.btnDown.Name = "btnDown";
+        this.btnDown.Size = new System.Drawing.Size(134, 24);
+        this.btnDown.TabIndex = 5;
+        this.btnDown.Text = "Move Down";
+        this.btnDown.UseVisualStyleBackColor = false;
+        this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
         // 
         // DraftOrderEditor
         // 
@@ -136,6 +178,9 @@
         this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
         this.ClientSize = new System.Drawing.Size(437, 476);
         this.Controls.Add(this.btnBottom);
+        this.Controls.Add(this.btnDown);
+        this.Controls.Add(this.btnUp);
+        this.Controls.Add(this.btnTop);
         this.Controls.Add(this.btnReloadEven);
         this.Controls.Add(this.btnReloadOdd);
         this.Controls.Add(this.btnUpdate);
@@ -200,6 +245,8 @@
             object Data = e.Data.GetData(typeof(Team));
             lstTeams.Items.Remove(Data);
             lstTeams.Items.Insert(Index, Data);
+            // The removal cleared the selection; restore it so the move buttons act on this team.
+            lstTeams.SelectedIndex = Index;
         }
     }
 
@@ -234,24 +281,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected team so that it ends up at NewIndex, and keeps it selected. Does nothing
+    /// if no team is selected, NewIndex is outside the list, or the team is already there.
+    /// </summary>
+    private void MoveSelectedTeam(int NewIndex)
+    {
+        int OldIndex = lstTeams.SelectedIndex;
+
+        if (OldIndex == -1 || NewIndex < 0 || NewIndex >= lstTeams.Items.Count || NewIndex == OldIndex)
+        {
+            return;
+        }
+
+        object SelectedTeam = lstTeams.SelectedItem;
+        lstTeams.BeginUpdate();
+        lstTeams.Items.RemoveAt(OldIndex);
+        lstTeams.Items.Insert(NewIndex, SelectedTeam);
+        // Removing the team cleared the selection.
+        lstTeams.SelectedIndex = NewIndex;
+        lstTeams.EndUpdate();
+    }
+
     private void btnTop_Click(object sender, EventArgs e)
     {
-        if (lstTeams.SelectedItem != null)
-        {
-            Team SelectedTeam = (Team)lstTeams.SelectedItem;
-            lstTeams.Items.Remove(SelectedTeam);
-            lstTeams.Items.Insert(0, SelectedTeam);
-        }
+        MoveSelectedTeam(0);
+    }
+
+    private void btnUp_Click(object sender, EventArgs e)
+    {
+        MoveSelectedTeam(lstTeams.SelectedIndex - 1);
+    }
+
+    private void btnDown_Click(object sender, EventArgs e)
+    {
+        MoveSelectedTeam(lstTeams.SelectedIndex + 1);
     }
 
     private void btnBottom_Click(object sender, EventArgs e)
     {
-        if (lstTeams.SelectedItem != null)
-        {
-            Team SelectedTeam = (Team)lstTeams.SelectedItem;
-            lstTeams.Items.Remove(SelectedTeam);
-            lstTeams.Items.Add(SelectedTeam);
-        }
+        MoveSelectedTeam(lstTeams.Items.Count - 1);
     }
 
     private void btnReloadOdd_Click(object sender, EventArgs e)
